The insert/update rule and the delete rule for metadata each spell out the same number and the same version text in their definitions, so a version bump has to be made twice and the two can drift apart unnoticed. The insert/update rule also mixes choosing between document and connection settings into its batch handling, which hides the simple thing it does. Have the shared values stated once, and let the insert/update rule read as what it does to a batch. Rule names, descriptions, triggers, registered values and behaviour must stay exactly as they are.

Both rule definitions carry the literals 198 and "23.2.0". Nothing ties the two pairs together: if someone raises the version on GB_Metadata_AIU and forgets GB_Metadata_AD, the code still compiles and the two rules simply register with different values. They belong to one feature and agree today, so I want that agreement to be stated in the code instead of being a coincidence of two literals.

The second awkward spot is the body of GB_Metadata_AIU. Before it reaches its loop it picks settings, taking those of the open document and falling back to Connection.GetSettings(), stores them in a variable called db although they are settings, and only then asks the controller for the active profile. That choice is about where the active profile comes from, not about the features in the batch. Two separate comments are needed to keep the two concerns apart.

For the literals I use two private constants, MetadataRuleNumber and MetadataRuleVersion. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not compile there. An int constant of 198 and a string constant of "23.2.0" have the same types and values as the literals, so the same attribute constructors are chosen. I keep the names modest: the code does not say what 198 stands for beyond being the first argument, so I do not claim more in the comment than that it is a number both definitions share.

For the settings I move the lookup into a private method, ResolveActiveMetadataId, which takes the controller the rule has already created and returns the long the loop needs. Passing the controller in avoids building a second one. Returning the id instead of the settings keeps the whole question of which profile is active in one place, and it means I need not spell out the settings type, which the present code leaves to var.

I considered replacing the rule name strings with nameof as well, since "GB_Metadata_AIU" equals the method name. I leave them alone. The name is probably what an existing data model knows the rule by, and a later rename of the method should not silently change it. The description arguments and the trigger combination differ between the rules or occur in only one of them, so they stay where they are too.

Take a batch of two features with FIDs 10 and 11, an open document whose settings lead to profile 7. Today the rule resolves 7 once and calls AddObjectToMetadata(10, 7) and then AddObjectToMetadata(11, 7). With the new lines the resolved id is still 7, it is still fetched once before the loop, and the same two calls follow in the same order. For the attributes, both rules give 198 and "23.2.0" before and after.

The edges are in the fallback. If GetDocument() returns null, the connection settings are used; the same happens if a document exists but its Settings is null, because the null-coalescing operator sees only the combined result. The expression keeps its form, and I word the comment so that it covers both cases. An empty batch still resolves the active profile even though nothing is added. I keep that on purpose, because skipping the lookup would be a change of behaviour if it has any effect of its own.

The public surface does not move: the program creates the plug-in without arguments, takes its type, and calls both rules with arrays of event arguments, and all of that compiles as before. Since the type is probably inspected for rule attributes, it is worth checking that the inspection tolerates a private method without one. A test should pin that both definitions carry the same number and version, and that a batch with several features puts all of them in one profile, once with a document open and once with only connection settings.

@@ -16,6 +16,17 @@
     /// </summary>
     public class MetadataFeatureRulePlugIn : FeatureRulePlugIn
     {
+        /// <summary>
+        /// Number shared by the definitions of the insert/update rule and the delete rule.
+        /// </summary>
+        private const int MetadataRuleNumber = 198;
+
+        /// <summary>
+        /// Version shared by the definitions of the insert/update rule and the delete rule.
+        /// Both rules belong together, so they are always registered with the same version.
+        /// </summary>
+        private const string MetadataRuleVersion = "23.2.0";
+
         /// <summary>
         /// Method is called if the license for this module is necessary
         /// </summary>
@@ -40,25 +51,35 @@
         /// <param name="eventArgs">Events arguments of inserted or updated features</param>
         /// <param name="parameters">extra parameters</param>
         [AfterInsertUpdateFeatureRuleDefAttribute(
-            198,
+            MetadataRuleNumber,
             "GB_Metadata_AIU",
             nameof(Resources.FeatureRulesDescriptionMetadataAIU),
             Autodesk.Map.IM.Data.RuleTriggerEvent.AfterInsert | Autodesk.Map.IM.Data.RuleTriggerEvent.AfterUpdate,
-            "23.2.0")]
+            MetadataRuleVersion)]
         public void GB_Metadata_AIU(FeatureEventArgs[] eventArgs, params string[] parameters)
         {
             var controller = new MetadataController(Connection);
-            // Settings of the open document take precedence; the connection-wide settings are the
-            // fallback when no document is available.
-            var db = this.Connection.GetDocument()?.Settings
-                ?? this.Connection.GetSettings();
             // The active profile is resolved once per batch, so every feature in one event joins
             // the same profile.
-            long activeMetadataId = controller.GetActiveMetadataFid(db);
+            long activeMetadataId = ResolveActiveMetadataId(controller);
             foreach (FeatureEventArgs eventArg in eventArgs)
             {
                 controller.AddObjectToMetadata(eventArg.Feature.FID, activeMetadataId);
             }
+        }
+
+        /// <summary>
+        /// Determines the metadata profile that is active for the current connection.
+        /// </summary>
+        /// <param name="controller">Controller used to look up the active profile</param>
+        /// <returns>FID of the active metadata profile</returns>
+        private long ResolveActiveMetadataId(MetadataController controller)
+        {
+            // Settings of the open document take precedence; the connection-wide settings are the
+            // fallback when no document is available or it has no settings.
+            var settings = this.Connection.GetDocument()?.Settings
+                ?? this.Connection.GetSettings();
+            return controller.GetActiveMetadataFid(settings);
         }
 
         /// <summary>
@@ -67,10 +88,10 @@
         /// <param name="eventArgs">Events arguments of deleted features</param>
         /// <param name="parameters">extra parameters</param>
         [AfterDeleteFeatureRuleDefAttribute(
-            198,
+            MetadataRuleNumber,
             "GB_Metadata_AD",
             nameof(Resources.FeatureRulesDescriptionMetadataAD),
-            "23.2.0")]
+            MetadataRuleVersion)]
         public void GB_Metadata_AD(FidEventArgs[] eventArgs, params string[] parameters)
         {
             // Deleted features are removed by FID alone, without looking up the active profile, so
